A boost duration can only be set by dragging one slider, or stepping it with its arrows, across 115 positions that run from 5s to 59s and then from 1m to 60m. Landing on an exact duration such as 45s or 37m takes patience. Let users tap the "Boost For" label, which should be underlined so it looks tappable, and choose from a list of all those durations, starting at the current one. Confirming must set the slider, label and stored boost time; cancelling must change nothing. The slider and arrows keep working as today.

The control puts every boost duration on one seek bar. Progress 54 is position 59 and reads 59s, progress 55 is position 60 and reads 1m, and the top, progress 114, reads 60m. That makes 115 stops on a single track, with the unit changing part of the way along. The label tells the user where the thumb is, but it is output only: setup subscribes to the slider's progress and release events and to the model's ValueChanged, and nothing listens to the label.

The need follows from that density. A finger on a track with 115 stops covers several of them at once, so a drag gets close and the arrows have to finish the job. According to the comment in SliderProgressChanged, an arrow press also writes to the model, so each correcting step is stored as a duration of its own. Going from 1m to 37m by arrow alone passes through every minute between, and each of those values is written although nobody wants it. A direct choice is better for the user and gives the model one write instead of many.

The label is the natural place to start from. It already shows the duration, and tapping a value to change it is a familiar gesture. It does need a visual hint, because today it looks like plain text, so I underline it through its paint flags in GetViews, next to the typeface. The underline covers the whole label, which is right because the whole label is the touch target. The number's highlighting by StringColorHelper is a separate call after the text is set, and I leave it as it is.

For the choice itself I want a NumberPicker in an AlertDialog. Both come from the platform namespaces the control already imports, and a wheel suits an ordered list of 115 entries. A text field would be faster for some people, but a typed 45 does not say whether it means 45s or 45m, so it would need a unit selector and validation as well. Splitting the slider into a seconds one and a minutes one would change the layout and how positions are handled, which is far more than this need justifies.

The wheel should count exactly as the seek bar does, from zero, with its entries supplying the text. Entry 0 then reads 5s and entry 114 reads 60m, and the picker's value can be used as progress with no further conversion. A wheel that counted positions from 5 would need the offset added on the way in and subtracted on the way out, and getting one of those wrong would shift every choice by five stops.

The entries must read the same as the label, so the rule that turns a position into a number and a suffix can no longer live only inside UpdateBoostTimeValue. I move it into two small static helpers that take the position, and both the label and the wheel call them. The arithmetic does not change. The present minute branch computes progress minus 59 plus 5, which is the position minus 59. For progress 55 that is 1 under the present lines and 60 minus 59, again 1, under the new ones. For progress 54 both give 59 with the suffix s. The worked example in the comment moves along with the rule.

Storing the choice needs no new route to the model. When the user confirms, I set the seek bar's progress to the picker's value. That raises ProgressChanged with FromUser false and, because no model change is being applied, the flag _isApplyingModelValue is false too. UpdateBoostTimeValue therefore receives false, the same argument an arrow press gives it, and the duration is stored along that path. Converting and writing the duration separately in the dialog handler would store it twice and leave two places to keep in step.

Take a user at 59s who wants 37m. Today the only ways there are a drag or the arrows. With the wheel, the dialog opens on entry 54, which reads 59s. The user scrolls to 37m, which is position 96 and entry 91, and confirms. Progress becomes 91, the label shows the prefix followed by 37m, and the model gets one write. If the user cancels, the negative button's handler does nothing, so slider, label and model stay where they are.

Confirming the entry the slider already stands on sets the progress to its current value. The seek bar raises no progress event for that, so nothing is written. I think that is right: if the model holds a duration that falls between two stops, opening the dialog and pressing OK should not quietly round it.

The model can also change while the dialog is open, and its ValueChanged event moves the slider. I leave the wheel alone in that case, because shifting the selection under the user's finger would be worse than showing a slightly old starting point. Confirming then applies the duration the wheel shows, which is what the user is looking at when pressing OK.

Some details of the wheel matter. A NumberPicker normally lets the user tap the middle entry and type, which brings back the ambiguity between seconds and minutes, so I block focus for its inner field. I also turn wrapping off, since rolling from 60m straight to 5s would be an unpleasant surprise for a boost duration. A fast second tap on the label must not stack two dialogs, so the click handler returns early while one is showing.

The texts in the dialog need no new localisation keys. The title reuses the boost prefix without its trailing space, and the buttons use the platform's own OK and Cancel strings. NumberPicker needs API level 11, so the project's minimum version still has to be checked, though it is probably at or above that.

The dialog also brings a lifetime question. OutputActivity creates the control with itself as the context and calls Dispose on it, so a dialog left open at that moment would outlive the control behind it. Dispose therefore dismisses the dialog and drops it and the picker, and it detaches the label's click handler before the label reference is cleared. The confirm handler also checks that the picker and slider still exist, because a button press may already be queued when Dispose runs. When exactly OutputActivity disposes the control relative to its own teardown is worth checking on a device. The header comment and the comment in SliderProgressChanged describe which actions write to the model, so both have to mention the wheel.

A test should pin the position rule at its edges: 5 gives 5s, 59 gives 59s, 60 gives 1m and 119 gives 60m, with the wheel holding 115 entries in that order. Beyond that, it should confirm a different entry and expect a single write with slider and label in agreement, confirm the current entry and expect no write, cancel and expect no change, and dispose the control with the dialog open and expect it to close. A drag and an arrow press deserve a check as well, since both go through the label code that now calls the helpers.

@@ -4,7 +4,8 @@
  * to 59 are seconds and higher ones are minutes. Setup seeds the slider from the model and draws
  * the label before attaching the handlers. After that, progress events redraw the label, releasing
  * the thumb converts the position and stores it, and the model's ValueChanged event moves the
- * slider back.
+ * slider back. Tapping the label opens a wheel that lists every duration; confirming one moves the
+ * slider there, which stores it the same way an arrow press does.
  */
 using System;
 using Android.Widget;
@@ -41,6 +42,9 @@
     TextView _lblBoostTimeValue;
     LinearLayout _container;
 
+    AlertDialog _boostTimeDialog;
+    NumberPicker _boostTimePicker;
+
     bool _isInitialized;
     /// <summary>
     /// True only while ValueChanged sets the slider, so the progress handler does not store that
@@ -81,6 +85,8 @@
       _customSlider = FindViewById<CustomSlider> (Resource.Id.customSlider);
       _lblBoostTimeValue = FindViewById<TextView> (Resource.Id.txtBoostTimeValue);
 			_lblBoostTimeValue.Typeface = GlobalInformation.REGULAR_FONT;
+			// The underline shows that the label can be tapped.
+			_lblBoostTimeValue.PaintFlags |= PaintFlags.UnderlineText;
     }
 
     void SetSliderValues ()
@@ -95,6 +101,7 @@
       _customSlider.SeekBar.ProgressChanged += SliderProgressChanged;
       _customSlider.SeekBar.StopTrackingTouch += StopTrackingSlider;
 			_boostTimeValueModel.ValueChanged += ValueChanged;
+      _lblBoostTimeValue.Click += BoostTimeLabelClick;
     }
 
 		void ValueChanged (ElvinixValue sender)
@@ -115,7 +122,8 @@
 
     void SliderProgressChanged (object sender, Android.Widget.SeekBar.ProgressChangedEventArgs e)
     {
-      // Drags and model changes only refresh the label; an arrow press also writes to the model.
+      // Drags and model changes only refresh the label; an arrow press or a duration confirmed in
+      // the wheel also writes to the model.
       if (!_isInitialized) {
         UpdateBoostTimeValue (e.FromUser || _isApplyingModelValue);
         _isInitialized = true;
@@ -125,22 +133,71 @@
       }
     }
 
+    void BoostTimeLabelClick (object sender, EventArgs e)
+    {
+      // A quick second tap must not stack another dialog on the first one.
+      if (_boostTimeDialog != null && _boostTimeDialog.IsShowing) {
+        return;
+      }
+
+      _boostTimePicker = CreateBoostTimePicker ();
+
+      AlertDialog.Builder _builder = new AlertDialog.Builder (_context);
+      _builder.SetTitle (BOOST_FOR_TEXT.Trim ());
+      _builder.SetView (_boostTimePicker);
+      _builder.SetPositiveButton (Android.Resource.String.Ok, BoostTimePicked);
+      _builder.SetNegativeButton (Android.Resource.String.Cancel, (s, args) => { });
+      _boostTimeDialog = _builder.Create ();
+      _boostTimeDialog.Show ();
+    }
+
+    private NumberPicker CreateBoostTimePicker ()
+    {
+      // The wheel counts from zero like the seek bar, so its value can be used as progress.
+      string[] _durations = new string[MAXIMUM_VALUE - MINIMUM_VALUE + 1];
+      for (int i = 0; i < _durations.Length; i++) {
+        _durations [i] = GetDisplayedValue (i + MINIMUM_VALUE) + GetSurfix (i + MINIMUM_VALUE);
+      }
+
+      NumberPicker _picker = new NumberPicker (_context);
+      _picker.MinValue = SLIDER_MIN_VALUE;
+      _picker.MaxValue = _durations.Length - 1;
+      _picker.SetDisplayedValues (_durations);
+      _picker.Value = _customSlider.SeekBar.Progress;
+      // The longest duration must not roll over into the shortest one.
+      _picker.WrapSelectorWheel = false;
+      // No typing: a bare number would not tell seconds from minutes.
+      _picker.DescendantFocusability = Android.Views.DescendantFocusability.BlockDescendants;
+      return _picker;
+    }
+
+    void BoostTimePicked (object sender, DialogClickEventArgs e)
+    {
+      if (_boostTimePicker == null || _customSlider == null || _customSlider.SeekBar == null) {
+        return;
+      }
+      // The progress handler redraws the label and stores the duration.
+      _customSlider.SeekBar.Progress = _boostTimePicker.Value;
+    }
+
+    // Worked example: progress 54 is position 59 and shows 59s; progress 55 is position 60 and
+    // shows 1m; the top, progress 114, shows 60m.
+    static int GetDisplayedValue (int position)
+    {
+      return position > SECONDPART_TOP_BOUNDARY_VALUE ? position - SECONDPART_TOP_BOUNDARY_VALUE : position;
+    }
+
+    static string GetSurfix (int position)
+    {
+      return position > SECONDPART_TOP_BOUNDARY_VALUE ? "m" : "s";
+    }
+
     private void UpdateBoostTimeValue (bool isSlided = false)
     {
-      int _value = 0;
-      string _surfix = "s";
-      // Worked example: progress 54 is position 59 and shows 59s; progress 55 is position 60 and
-      // shows 1m; the top, progress 114, shows 60m.
-      if (_customSlider.SeekBar.Progress + MINIMUM_VALUE > SECONDPART_TOP_BOUNDARY_VALUE) {
-        _surfix = "m";
-        _value = _customSlider.SeekBar.Progress - SECONDPART_TOP_BOUNDARY_VALUE + MINIMUM_VALUE;     
-      }
-      else {
-        _surfix = "s";
-        _value = _customSlider.SeekBar.Progress + MINIMUM_VALUE; 
-      }
-
-      _lblBoostTimeValue.Text = BOOST_FOR_TEXT + _value + _surfix;
+      int _position = _customSlider.SeekBar.Progress + MINIMUM_VALUE;
+      int _value = GetDisplayedValue (_position);
+
+      _lblBoostTimeValue.Text = BOOST_FOR_TEXT + _value + GetSurfix (_position);
       // Only the number is highlighted, not the prefix or the suffix.
       StringColorHelper.FormatText (_lblBoostTimeValue, _value.ToString ());
 
@@ -165,6 +222,15 @@
 				_boostTimeValueModel.ValueChanged -= ValueChanged;
 				_boostTimeValueModel = null;
 			}
+			// An open dialog must not outlive the control it reports to.
+			if (_boostTimeDialog != null) {
+				_boostTimeDialog.Dismiss ();
+				_boostTimeDialog = null;
+			}
+			_boostTimePicker = null;
+			if (_lblBoostTimeValue != null) {
+				_lblBoostTimeValue.Click -= BoostTimeLabelClick;
+			}
 			_context = null;
 			_boostTimeValueModel = null;
 			_lblBoostTimeValue = null;
